A row stores up to two in/out time pairs per day for the private shift, but nothing says how long that shift lasts. Code that needs the figure has to subtract the SETSHIFTPRIVATE_ times itself, and a plain subtraction goes negative for a night shift and turns null when only one pair is used.

Please make the day's private shift length available for each day from Sunday to Thursday. A day with one complete pair should count that pair. A day with no times, or with a half-filled pair, should have no length. Existing properties and columns must stay as they are.

The class holds its shift times as nullable TimeSpan values, each mapped to a database column, and the header comment describes exactly that: a backing field, a public property, and a setter that compares and assigns. Nothing combines the values. For Thursday a caller gets SETSHIFTPRIVATE_INTHUR1 and its companions one at a time, and whoever wants to know how long the person is scheduled that day has to do the arithmetic outside the class.

That arithmetic looks trivial but has three traps. A night shift ends at an earlier clock time than it starts. A day may use only the first or only the second pair. And a pair can be half filled, because no setter validates anything and the properties do not look at one another. Each caller that writes its own subtraction has to find all three, and two callers can easily settle them differently.

An ordinary day shows the baseline. Take Thursday with 08:00 to 12:00 and 13:00 to 17:30. Subtracting by hand today gives 04:00 and 04:30, so 08:30 in total. The new method returns the same 08:30:00. For this input the only gain is that the caller no longer has to name four properties in the right order, which is worth having since the names differ by a single digit or a short prefix.

The night shift is where plain subtraction fails. With 22:00 in SETSHIFTPRIVATE_INTHUR1, 06:00 in SETSHIFTPRIVATE_OUTTHUR1 and the second pair unset, out minus in is -16:00:00. Under the new rule a negative difference means the end falls on the following day, so one day is added and the result is 08:00:00. A Time column carries no date, so the order of the two clock times is the only evidence there is, and this is the natural reading of it.

The same input exposes the second trap. Lifted arithmetic on nullable values propagates null, so adding the unset second pair to the first wipes out the whole sum. That is wrong for someone who simply works one stretch that day. I therefore treat a pair with neither time set as contributing nothing, and the day's length is whatever the other pair gives.

A half-filled pair is a different matter. If 08:00 is set as the start and the end is null, the length of that stretch is unknown, and I do not want to report only the other stretch as though it were the full day. With 13:00 to 17:00 in the second pair, returning 04:00 would look like a valid answer and understate the shift. So either pair having just one of its times makes the whole result null.

Falling back on GetValueOrDefault would be shorter, but it turns an unset time into midnight. The half-filled example would then become 08:00 to 00:00, and the midnight rule would stretch it to 16:00, a plausible-looking figure built from a value nobody entered. Testing HasValue before touching Value avoids this, and it also means the helper never reads Value on a null.

When no time is set at all I return null rather than zero. A newly constructed object starts in that state, and zero would claim that a shift of no length has been scheduled. Zero remains possible when a pair is complete and both of its times are equal. That case is ambiguous, since it could also be meant as a full 24 hours, but a zero difference taken at face value is the less surprising choice, and I state it in the helper's comment.

I make these methods rather than properties. Other parts of the program build PersonalTableNew objects and add them to collections that are probably bound to grids, and a grid that generates its columns from public properties could suddenly show five extra ones. A method cannot have that effect. It also keeps the class easy to read: properties are column values, methods are derived from them. Neither form carries a ColumnAttribute, so nothing new is mapped, loaded or saved.

One method taking a DayOfWeek is the obvious alternative. It needs a switch and some answer for days it does not cover, and the request is for Sunday to Thursday only. An argument that is accepted by the type but refused at run time seems worse to me than five small methods whose names say what they cover. The suffixes follow the spelling already used in the column names, so Wen and Thur sit beside WEN and THUR.

Each method goes directly after the last property of its day, where someone changing that day's times will see it. The rules themselves live in one private static helper that receives the four values, with a second helper for a single stretch. Repeating the null and midnight handling five times would invite the very drift between copies that this is meant to end. The methods read the backing fields, which hold the same values that the property getters return.

I also considered storing the length, or recalculating it whenever a setter runs. That does not work here: the header says LINQ to SQL fills the fields directly when it loads a row, so setter logic would never run for loaded data. Computing on each call always reflects the current values, and the cost is a couple of subtractions. The one limit is that a database query cannot translate such a method inside a filter, so it is meant for objects already in memory.

The setters stay exactly as they are, and so do the Storage strings and column names. The header comment does need a correction, because it claims that every member is a field paired with a mapped property, which stops being true. I reword that sentence and say which days the new methods cover. I pair the 1 values together and the 2 values together; the naming strongly suggests it, but it is probably worth confirming against the screen where these times are entered.

Tests should pin the rules on one day: two full pairs give 08:30:00, 22:00 to 06:00 alone gives 08:00:00, only the second pair set gives just that pair, one missing end gives null even when the other pair is complete, and an untouched object gives null. An equal start and end should give zero. After that, every one of the five methods needs a case with four distinct times, since the likeliest mistake is a copied field name from a neighbouring day, and a test on Thursday alone would not catch it.

@@ -1,7 +1,9 @@
 /*
  * Holds a group of nullable TimeSpan values and one nullable DateTime on PersonalTableNew, each
  * mapped to a database column through a LINQ to SQL ColumnAttribute with a DbType of Time or Date.
- * Every member is a private backing field paired with a public property whose attribute names that
+ * The GetPrivateShiftLength methods work out from those values how long the private shift lasts on
+ * one day, Sunday to Thursday; they and their two helpers map to no column and store nothing.
+ * Every value is a private backing field paired with a public property whose attribute names that
  * field as Storage. LINQ to SQL can therefore fill the field directly when it loads a row, while
  * application code goes through the property. Every setter compares the incoming value with the
  * stored one and assigns only when they differ. No setter validates the value or reads or changes
@@ -179,6 +181,18 @@
         }
 
         /// <summary>
+        /// Length of the private shift on Thursday, computed from the four THUR values on each
+        /// call. GetShiftLength gives the rules for unset times and GetIntervalLength the rule for
+        /// passing midnight; the methods for the other days follow the same rules.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetPrivateShiftLengthThur()
+        {
+            return GetShiftLength(
+                this._SETSHIFTPRIVATE_INTHUR1, this._SETSHIFTPRIVATE_OUTTHUR1,
+                this._SETSHIFTPRIVATE_INTHUR2, this._SETSHIFTPRIVATE_OUTTHUR2);
+        }
+
+        /// <summary>
         /// A newly constructed object starts with this field null. If it is inserted without
         /// setting the property, LINQ to SQL sends NULL for the column.
         /// </summary>
@@ -264,6 +278,16 @@
             }
         }
 
+        /// <summary>
+        /// Length of the private shift on Wednesday, computed from the four WEN values.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetPrivateShiftLengthWen()
+        {
+            return GetShiftLength(
+                this._SETSHIFTPRIVATE_INWEN1, this._SETSHIFTPRIVATE_OUTWEN1,
+                this._SETSHIFTPRIVATE_INWEN2, this._SETSHIFTPRIVATE_OUTWEN2);
+        }
+
         private System.Nullable<global::System.TimeSpan> _SETSHIFTPRIVATE_OUTTUE2;
 
         /// <summary>
@@ -344,6 +368,16 @@
                     this._SETSHIFTPRIVATE_INTUE1 = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the private shift on Tuesday, computed from the four TUE values.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetPrivateShiftLengthTue()
+        {
+            return GetShiftLength(
+                this._SETSHIFTPRIVATE_INTUE1, this._SETSHIFTPRIVATE_OUTTUE1,
+                this._SETSHIFTPRIVATE_INTUE2, this._SETSHIFTPRIVATE_OUTTUE2);
         }
 
         private System.Nullable<global::System.TimeSpan> _SETSHIFTPRIVATE_OUTMON2;
@@ -430,6 +464,16 @@
             }
         }
 
+        /// <summary>
+        /// Length of the private shift on Monday, computed from the four MON values.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetPrivateShiftLengthMon()
+        {
+            return GetShiftLength(
+                this._SETSHIFTPRIVATE_INMON1, this._SETSHIFTPRIVATE_OUTMON1,
+                this._SETSHIFTPRIVATE_INMON2, this._SETSHIFTPRIVATE_OUTMON2);
+        }
+
         private System.Nullable<global::System.TimeSpan> _SETSHIFTPRIVATE_OUTSUN2;
 
         /// <summary>
@@ -509,6 +553,58 @@
                     this._SETSHIFTPRIVATE_INSUN1 = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Length of the private shift on Sunday, computed from the four SUN values.
+        /// </summary>
+        public global::System.Nullable<global::System.TimeSpan> GetPrivateShiftLengthSun()
+        {
+            return GetShiftLength(
+                this._SETSHIFTPRIVATE_INSUN1, this._SETSHIFTPRIVATE_OUTSUN1,
+                this._SETSHIFTPRIVATE_INSUN2, this._SETSHIFTPRIVATE_OUTSUN2);
+        }
+
+        /// <summary>
+        /// Adds the interval in1 to out1 and the interval in2 to out2. An interval with neither
+        /// time set counts for nothing, so a day may use only one of the two. The result is null
+        /// when no time is set at all, and also when either interval has only one of its times,
+        /// because its length is then unknown.
+        /// </summary>
+        private static global::System.Nullable<global::System.TimeSpan> GetShiftLength(
+            global::System.Nullable<global::System.TimeSpan> in1, global::System.Nullable<global::System.TimeSpan> out1,
+            global::System.Nullable<global::System.TimeSpan> in2, global::System.Nullable<global::System.TimeSpan> out2)
+        {
+            if (in1.HasValue != out1.HasValue || in2.HasValue != out2.HasValue)
+            {
+                return null;
+            }
+
+            if (!in1.HasValue && !in2.HasValue)
+            {
+                return null;
+            }
+
+            global::System.TimeSpan length = global::System.TimeSpan.Zero;
+            if (in1.HasValue)
+            {
+                length += GetIntervalLength(in1.Value, out1.Value);
+            }
+            if (in2.HasValue)
+            {
+                length += GetIntervalLength(in2.Value, out2.Value);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// An end earlier than its start is taken to fall on the next day, so 22:00 to 06:00 is 8
+        /// hours. Equal times give zero, not a full day.
+        /// </summary>
+        private static global::System.TimeSpan GetIntervalLength(global::System.TimeSpan start, global::System.TimeSpan end)
+        {
+            global::System.TimeSpan length = end - start;
+            return length < global::System.TimeSpan.Zero ? length + global::System.TimeSpan.FromDays(1) : length;
         }
 
         private System.Nullable<global::System.TimeSpan> _SETSHIFTPRIVATE_OUTSAT2;
